Printing retries after a failure, but the allowance is shared by all prints. A slip that fails once and then succeeds leaves its failure counted, so a later slip, report or offer starts with fewer retries. Once the allowance is used up this way, the next print that fails is dropped without a single retry, and nobody is told. Every print should get the same full set of three retries, whatever earlier prints or prints on another thread went through. A print that keeps failing should still stop after four tries and return quietly as it does now.

Each Print overload catches any exception, writes it to the console and then decides whether to call itself again. The decision rests on retryAttempts, a static int compared with retryAttemptsLimit, which is 3. If the count is below the limit it goes up by one and the overload runs again with the same arguments. Otherwise the count goes back to 0 and the method returns without rethrowing.

The flaw is where that count gets cleared. The only assignment back to 0 sits in the else branch, which runs when a failure finds the count already at the limit. A retry that succeeds simply returns from the recursive call, and nothing after that call touches the counter. So a recovered failure stays on the books, and the comment on the field even says that a success does not clear it.

An example shows the cost. Starting from 0, a slip fails once and prints on its first retry, which leaves the count at 1. A second slip does the same and leaves 2, and an end-of-day report does the same and leaves 3. The next print, of any kind, fails on its first try: 3 < 3 is false, so the count is reset and the method returns. That print gets no retry at all, although a single retry was enough for each of the three before it.

With the counter cleared at the end of each retried print, the same sequence runs differently. The first slip raises the count to 1, succeeds, and the count is back at 0 before its Print returns. The second slip and the report do the same. When the fourth print fails it finds 0, raises it to 1 and is tried again, with two more retries behind that one if it needs them.

The case where every try fails must not change. Today the first failure moves the count from 0 to 1, the second to 2, the third to 3, and the fourth finds 3 and gives up, which makes four runs in total. I keep the same limit and the same comparison in mirrored form, so the fourth failure still returns quietly, and the enclosing retries then put the count back to 0 as they unwind.

I considered simply setting retryAttempts to 0 at the end of each try block. That cures the leftover count, but it adds one more statement to five copies of the same policy, and any new overload has to remember both halves. The five catch blocks already hold the same if and else with only the arguments differing, so the rule belongs in one place. I put it in a private static method, RetryPrint, which takes the exception and an Action that repeats the print.

A plain loop around the print work is the other obvious shape, with a local counter and no static state. It reads well, but it means wrapping the whole body of every overload in a delegate, which disturbs a lot of code that has nothing to do with retries. Passing the attempt number as an extra parameter is no better, because the overloads are public and probably have to match an interface exactly. Keeping the recursion lets each overload's print path stay as it is, and only the catch blocks change.

Recursion also makes the end of a print easy to recognise. The outermost catch is not finished until the repeated Print call comes back, and it comes back either because a try worked or because the limit was reached. In both cases that print is over, so clearing the count right after the call is correct. The inner levels clear it too as they return, which does no harm, because no level tries again once the call beneath it has returned.

I do the clearing in a finally block instead of on a plain following line. The overloads swallow what their print work throws, but code running inside a catch block can itself throw, and then the exception leaves the repeated call. Without the finally, such an exception would leave the count raised and bring back the very problem I am removing. It still travels on to the caller, as it would today.

The static field is also shared across threads, and clearing it more often makes that matter more. If two threads printed at once, one finishing its retries could zero the count while the other was halfway through, and the second would then get more than its three. All tries of one print run on one thread, since the recursion is an ordinary synchronous call, so marking the field ThreadStatic gives each running print its own count. I drop the explicit initializer, because a thread-static initializer runs for only one thread, and an int starts at 0 everywhere anyway.

Console output should stay the same for a given failure. The slip overload writes its own heading line before the exception text, and that heading remains in its catch block, ahead of the call to the shared method. The other four overloads write only the exception text, which now comes from RetryPrint. When a print gives up, nothing extra is written; announcing a lost print to the user would be a separate decision.

Callers need no change. The service is registered through DependencyService by its type, and a test creates it directly and calls GetHtmlForTemplate; neither depends on the retry state. The Print signatures keep their parameters and defaults, and the slip overload still hands viewModel, layoutType, language and paperSize back in on a retry. The one thing a caller can notice is that a print following earlier recovered failures now gets its full allowance.

Several comments become false and need to move with the behaviour. The header describes one counter shared by all overloads and instances, the field comment describes the leftover count, and the slip's catch block explains the counting step by step. I reword the first two and give the worked explanation to RetryPrint, where the counting now happens.

A test should pin the sequence above: three prints that each fail once and then succeed, followed by one that also fails once, with the expectation that the last one reaches the printer a second time. The sequence should mix overloads, because the old count crossed between them. A second test should let every try fail and expect exactly four calls with no exception, then repeat the same print and expect four again. Both need a printer service that can be made to throw; whether the test project can substitute one still has to be checked.

@@ -2,8 +2,9 @@
  * Prints slips, reports and offers from view models. When the shared printer service reports a
  * Wisenet printer at call time, the model goes straight to that service. Otherwise the matching
  * HTML template is rendered to a string and loaded into a hidden WebView with a
- * CustomWebViewClient attached. Each Print overload catches any exception and calls itself again
- * under one static retry counter shared by all overloads and instances. InitPrinter readies the
+ * CustomWebViewClient attached. Each Print overload catches any exception and hands it to
+ * RetryPrint, which runs the same overload again with the same arguments. Every print has its own
+ * full set of retries, whatever earlier prints went through. InitPrinter readies the
  * printer service and then checks Bluetooth pairing against the addresses in Config.
  */
 using System;
@@ -25,15 +26,18 @@
     public class DroidPrintService : IPrintService
     {
         /// <summary>
-        /// Shared by every Print overload and instance. Each caught failure raises it by one, and
-        /// it returns to 0 only when a failure finds it already at the limit. A success does not
-        /// clear it, so a later failure in any overload starts from whatever count is left.
-        /// </summary>
-        static int retryAttempts = 0;
+        /// Number of retries already started for the print now running on this thread. It is 0
+        /// whenever no print is being retried, because RetryPrint clears it once the print has
+        /// either succeeded or given up. All tries of one print run on the same thread, so a count
+        /// per thread keeps prints on different threads apart. It has no initializer, since that
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static int retryAttempts;
         /// <summary>
         /// With a limit of 3, a print that keeps failing runs at most four times: the first try
-        /// plus three retries. After that the counter goes back to 0 and the call gives up
-        /// silently.
+        /// plus three retries. After that the call gives up silently, and the next print starts
+        /// again with all three retries.
         /// </summary>
         static int retryAttemptsLimit = 3;
 
@@ -127,19 +131,8 @@
             catch (Exception err)
             {
                 Console.WriteLine("JALDAREL ERROR OCCURRED WHILE PRINTING:");
-                Console.WriteLine(err.ToString());
-                // Retries by calling the same overload recursively with the same arguments.
-                // Example: three failures in a row take the counter from 0 to 3; a fourth failure
-                // resets it to 0 and returns without rethrowing.
-                if (retryAttempts < retryAttemptsLimit)
-                {
-                    retryAttempts++;
-                    this.Print(viewModel, layoutType, language, paperSize);
-                }
-                else
-                {
-                    retryAttempts = 0;
-                }
+                // The heading above is specific to slips; RetryPrint writes the exception itself.
+                RetryPrint(err, () => this.Print(viewModel, layoutType, language, paperSize));
             }
         }
 
@@ -184,16 +177,7 @@
             }
             catch (Exception err)
             {
-                System.Console.WriteLine(err.ToString());
-                if (retryAttempts < retryAttemptsLimit)
-                {
-                    retryAttempts++;
-                    this.Print(viewModel);
-                }
-                else
-                {
-                    retryAttempts = 0;
-                }
+                RetryPrint(err, () => this.Print(viewModel));
             }
         }
 
@@ -239,16 +223,7 @@
             }
             catch (Exception err)
             {
-                System.Console.WriteLine(err.ToString());
-                if (retryAttempts < retryAttemptsLimit)
-                {
-                    retryAttempts++;
-                    this.Print(viewModel);
-                }
-                else
-                {
-                    retryAttempts = 0;
-                }
+                RetryPrint(err, () => this.Print(viewModel));
             }
         }
 
@@ -287,16 +262,7 @@
             }
             catch (Exception err)
             {
-                System.Console.WriteLine(err.ToString());
-                if (retryAttempts < retryAttemptsLimit)
-                {
-                    retryAttempts++;
-                    this.Print(viewModel);
-                }
-                else
-                {
-                    retryAttempts = 0;
-                }
+                RetryPrint(err, () => this.Print(viewModel));
             }
         }
 
@@ -341,16 +307,41 @@
             }
             catch (Exception err)
             {
-                System.Console.WriteLine(err.ToString());
-                if (retryAttempts < retryAttemptsLimit)
-                {
-                    retryAttempts++;
-                    this.Print(viewModel);
-                }
-                else
-                {
-                    retryAttempts = 0;
-                }
+                RetryPrint(err, () => this.Print(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch block of every Print overload. Writes the exception to the
+        /// console and runs the print again through printAgain, unless this print has already used
+        /// all its retries; then it returns without rethrowing.
+        /// </summary>
+        /// <remarks>
+        /// printAgain calls the same overload, so a further failure comes back here one level
+        /// deeper. Example: three failures in a row take the counter from 0 to 3, and a fourth
+        /// failure finds it at the limit and gives up. If the second try succeeds instead, the
+        /// counter goes from 0 to 1 and back to 0.
+        /// </remarks>
+        private static void RetryPrint(Exception err, Action printAgain)
+        {
+            Console.WriteLine(err.ToString());
+
+            // The retries still open further up the stack clear the counter when this returns.
+            if (retryAttempts >= retryAttemptsLimit)
+            {
+                return;
+            }
+
+            retryAttempts++;
+            try
+            {
+                printAgain();
+            }
+            finally
+            {
+                // Once printAgain is back, this print has either succeeded or given up. No level
+                // above tries again, so the next print must find a clean counter.
+                retryAttempts = 0;
             }
         }
 
